Service startup depends on timing. A call that arrives while another is running is thrown away, so opening the app during a boot start can leave the alarm service off until a later resume. On a first launch, the storage questions and the notification question can be asked at the same time. One step that throws also cancels every step after it, on creation, on resume and when services start.

Startup should ask its questions one after another, storage first, lose no work that an overlapping call needs, and report each failure while the remaining steps still run.

Today `StartServices` protects itself with one static boolean, `_askingPermissions`. If it is true the method returns; otherwise it is set to true and the work begins. The flag is meant to keep permission prompts from stacking, and inside that one method it mostly does. It says nothing about what the running call is doing, though, or whether that is enough for the call being turned away.

That matters because not all calls ask for the same thing. The boot receiver passes `onBoot` as true, while the activity passes false. The alarm service starts only when `!onBoot || AppConfiguration.Config.AlarmNotificationsOnBoot` holds, so a boot run may skip it on purpose. An activity call never skips it. A boot run therefore cannot stand in for an activity run, yet the boolean treats the two as equal.

Take a boot call with `AlarmNotificationsOnBoot` false that is still waiting on its notification check when the user opens the app. The activity calls `StartServices(this, false)`, finds the flag true and returns. The boot run carries on, its alarm condition evaluates to false or false, and the alarm service does not start. Only a later resume repairs it. With the new code the activity request is not covered by the active boot request, so it is queued. When the boot run ends, a second run starts with `onBoot` false, the condition is true, and the alarm service starts.

The second gap is in `CreateServices`. It awaits the storage read and storage write checks before it calls `StartServices`, so the flag is still false during those two waits. `OnResume` also calls `StartServices`, and on a first launch it probably runs while the storage read prompt is open. It passes the guard and goes straight to the notification check, which gives two permission questions at once. Preventing exactly that is why the flag exists.

I close this by making the storage questions part of the guarded run. `CreateServices` submits a request with `onBoot` false and `asksStorage` true. When `OnResume` then submits false and false, `Covers` returns true and the call returns at once. The user gets storage read, storage write, notifications and location in that order, from a single run.

Simply setting the old flag earlier, in `CreateServices`, would cure the prompts but not the lost alarm service. A semaphore that makes every caller wait its turn would lose nothing, but it would repeat the whole run for each resume that lands during a prompt, and ask again for anything just denied. It would also make the boot receiver wait behind prompts in the activity. Comparing what each request needs avoids both problems: redundant calls still return immediately, and only a call with something left to do is kept.

At most one request waits. If another uncovered one arrives, the two merge: the newer context is used, the storage questions stay if either wanted them, and the result counts as a boot request only if both were. The active and queued requests are examined and changed under one lock, so the decision to run, queue or return can no longer be split between two callers. The current code checks and sets the flag in separate steps, and its own comment admits the limit. No await happens while the lock is held.

The finished run starts the queued one without awaiting it. The boot receiver awaits `StartServices`, and I do not want its await to stretch over prompts that belong to the activity, since a receiver has limited time. The follow-up handles its own exceptions inside `RunStartup`, so leaving it unawaited does not hide a failure. A queued caller also returns straight away, just as a rejected caller does now.

A queued request holds a context, which will usually be an activity. If that activity is destroyed before its turn comes, `OnDestroy` drops the request when its context is the same object. A request from a newer activity survives, because merging keeps the newer context. I leave an active run alone, since it has already taken its context and today's code also lets it finish.

The third weakness is that steps share one try block. If starting `MessagingBackgroundServiceWrapper` throws, the two other messaging services, the alarm service and the location check are all skipped. `CreateServices` has the same shape: an exception from the `NfcService` constructor means no audio service and no storage questions. In `OnResume`, a failure in NFC handling skips the audio resume, the adapter refresh, the push subscription and the service start. These steps do not depend on each other, so I wrap each one in `TryStep`, which reports through `Messager.Error` and moves on.

Isolation is required for the storage questions, not just nice to have. Today an exception there leaves `OnResume` free to start the services through its own call. Once that resume call is absorbed by the run from `OnCreate`, an exception in a storage check must not end the run, or nothing would start. Both storage checks therefore go through `TryStepAsync`. Their answers are still ignored, as now, so a denial does not block the services.

Some effects are noticeable. On a first launch the services wait until the storage questions are answered, whereas today the resume path can get ahead of them. If several services fail in one run, each failure is reported separately instead of only the first, and the location question is still asked after such a failure. An activity call queued behind a boot run also issues the messaging start calls a second time. That is no different from what a resume after a finished run does today, so the wrappers probably tolerate it, but it is worth checking.

What stays put is the gating. Missing notification permission still ends a run before any service starts, and missing location permission still affects only the tracking foreground service. `WrapClientInfo` is not isolated, because every start needs its bundle. If it throws, the outer catch reports it and the finally block still releases the run. `StartServices` keeps its name, parameters and `Task` result, so the boot receiver needs no change.

Tests should hold a permission check open and control when it completes. One should hold the notification check during a boot run, call `StartServices` with false, release the check, and expect the alarm start although the boot setting is off. Another should hold storage read during creation, resume the activity, and expect no notification question until both storage checks finish. A third should make the first messaging start throw and expect the other starts to go ahead with one report. Finally, destroying an activity whose request is queued should leave nothing to run after the boot run ends.

@@ -2,9 +2,12 @@
  * Hosts the Xamarin.Forms app and starts the background and foreground services it relies on,
  * accepting NFC text tags as launch intents. OnCreate initializes the UI libraries, applies static
  * app configuration through InitAppParameters, then loads the App while CreateServices checks
- * permissions in parallel. StartServices is static and shared by OnCreate, OnResume and the boot
- * receiver. A static flag keeps overlapping calls from running at once. The NFC and audio services
- * are created in OnCreate, resumed and paused with the activity, and disposed in OnDestroy.
+ * permissions in parallel. StartServices is static and shared by OnResume and the boot receiver;
+ * OnCreate uses the same startup run and adds the storage questions to it. Only one run is active
+ * at a time: a call it already covers returns at once, any other call is queued and runs next.
+ * Startup steps are isolated, so a failing one is reported without cancelling the rest. The NFC
+ * and audio services are created in OnCreate, resumed and paused with the activity, and disposed
+ * in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +62,43 @@
     {
         private NfcService _nfcService;
         private IAudioService _audioService;
-        // Static and volatile because StartServices is static and can be entered from several
-        // callers; while true, later calls return at once instead of stacking permission prompts.
-        private static volatile bool _askingPermissions;
+        // Startup state is static because StartServices is static and can be entered from several
+        // callers. Both requests are read and written only under the lock, so deciding whether to
+        // run, queue or return is a single step.
+        private static readonly object _startupLock = new object();
+        private static StartupRequest _activeStartup;
+        // At most one request waits for the active run; later ones are merged into it.
+        private static StartupRequest _queuedStartup;
+
+        // Describes what one caller needs from a startup run.
+        private sealed class StartupRequest
+        {
+            public StartupRequest(Context context, bool onBoot, bool asksStorage)
+            {
+                Context = context;
+                OnBoot = onBoot;
+                AsksStorage = asksStorage;
+            }
+
+            public Context Context { get; }
+            public bool OnBoot { get; }
+            public bool AsksStorage { get; }
+
+            // True when a run for this request also does everything the other one needs. A boot run
+            // may skip the alarm service, so it never covers a call from the activity.
+            public bool Covers(StartupRequest other)
+            {
+                if (OnBoot && !other.OnBoot) return false;
+                return AsksStorage || !other.AsksStorage;
+            }
+
+            // Keeps the newer context, because the older activity may be gone by the time the
+            // merged request runs.
+            public StartupRequest MergeWith(StartupRequest newer)
+            {
+                return new StartupRequest(newer.Context, OnBoot && newer.OnBoot, AsksStorage || newer.AsksStorage);
+            }
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -95,7 +132,8 @@
             FirebasePushNotificationManager.Initialize(true);
 
             // CreateServices is async void and is not awaited, so LoadApplication proceeds while
-            // its permission prompts are still pending.
+            // its permission prompts are still pending. The OnResume that follows is covered by the
+            // same startup run and adds no prompts of its own.
             CreateServices();
 
             LoadApplication(new App(this, Misc.GetAppName(),
@@ -112,12 +150,12 @@
         {
             try
             {
-                _nfcService = new NfcService(this);
-                _audioService = DependencyService.Get<IAudioService>();
-
-                await AppContext.PermissionsCheck<Permissions.StorageRead>();
-                await AppContext.PermissionsCheck<Permissions.StorageWrite>();
-                await StartServices(this, false);
+                TryStep(() => _nfcService = new NfcService(this));
+                TryStep(() => _audioService = DependencyService.Get<IAudioService>());
+
+                // The storage questions belong to the run itself, so no other caller can open a
+                // prompt while they are pending.
+                await RunStartup(new StartupRequest(this, false, true));
             }
             catch (Exception ex)
             {
@@ -154,22 +192,73 @@
             initializer.InitializeApp();
         }
 
+        // Runs one independent step and reports its failure, so the steps after it still run.
+        private static void TryStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Messager.Error(ex);
+            }
+        }
+
+        // Same as TryStep, for steps that have to be awaited.
+        private static async Task TryStepAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                Messager.Error(ex);
+            }
+        }
+
+        // Returns at once when another run is active; if that run does not cover this call, the
+        // call is queued and carried out when the run ends.
+        public static Task StartServices(Context context, bool onBoot)
+        {
+            return RunStartup(new StartupRequest(context, onBoot, false));
+        }
+
         // Returns early if notification permission is missing, and then starts no services at all.
         // Messaging and alarm services start before the location check, so denying location only
         // skips the tracking foreground service.
-        public static async Task StartServices(Context context, bool onBoot)
-        {
-            // Check and set are separate steps, so this flag only guards against calls that arrive
-            // after another call has set it.
-            if (_askingPermissions) return;
-
-            try
-            {
-                _askingPermissions = true;
+        private static async Task RunStartup(StartupRequest request)
+        {
+            lock (_startupLock)
+            {
+                if (_activeStartup != null)
+                {
+                    if (!_activeStartup.Covers(request))
+                        _queuedStartup = _queuedStartup == null ? request : _queuedStartup.MergeWith(request);
+                    return;
+                }
+
+                _activeStartup = request;
+            }
+
+            try
+            {
+                var context = request.Context;
+                var onBoot = request.OnBoot;
+
                 // Set before any service starts so the helper knows which activity the services
                 // should refer to.
                 BackgroundServiceHelper.MainActivityType = typeof(MainActivity);
 
+                // The answers do not decide whether services start, and neither may a failure here:
+                // calls covered by this run rely on it to reach the services.
+                if (request.AsksStorage)
+                {
+                    await TryStepAsync(async () => await AppContext.PermissionsCheck<Permissions.StorageRead>());
+                    await TryStepAsync(async () => await AppContext.PermissionsCheck<Permissions.StorageWrite>());
+                }
+
                 if (!await AppContext.PermissionsCheck<Notifications>())
                 {
                     Android.Util.Log.Warn("[SV][WARNING]", "Start Services Failed: Notification permissions missing");
@@ -178,15 +267,16 @@
 
                 var serviceBundle = BackgroundServiceHelper.WrapClientInfo();
 
-                BackgroundServiceHelper.StartService(context, typeof(MessagingBackgroundServiceWrapper), serviceBundle);
-                BackgroundServiceHelper.StartService(context, typeof(MessagingDataUploadServiceWrapper), serviceBundle);
-                BackgroundServiceHelper.StartService(context, typeof(MessagingDataBackgroundServiceWrapper), serviceBundle);
+                // The services do not depend on each other, so each start is a step of its own.
+                TryStep(() => BackgroundServiceHelper.StartService(context, typeof(MessagingBackgroundServiceWrapper), serviceBundle));
+                TryStep(() => BackgroundServiceHelper.StartService(context, typeof(MessagingDataUploadServiceWrapper), serviceBundle));
+                TryStep(() => BackgroundServiceHelper.StartService(context, typeof(MessagingDataBackgroundServiceWrapper), serviceBundle));
 
                 // With onBoot true and AlarmNotificationsOnBoot false, the condition is false or
                 // false, so the alarm service is skipped; when called from the activity, onBoot is
                 // false and the service always starts.
                 if (!onBoot || AppConfiguration.Config.AlarmNotificationsOnBoot)
-                    BackgroundServiceHelper.StartService(context, typeof(AlarmingBackgroundServiceWrapper), serviceBundle);
+                    TryStep(() => BackgroundServiceHelper.StartService(context, typeof(AlarmingBackgroundServiceWrapper), serviceBundle));
 
                 if (!await AppContext.PermissionsCheck<Permissions.LocationWhenInUse>())
                 {
@@ -194,7 +284,7 @@
                     return;
                 }
 
-                BackgroundServiceHelper.StartForegroundService(context, typeof(TrackingForegroundServiceWrapper), serviceBundle);
+                TryStep(() => BackgroundServiceHelper.StartForegroundService(context, typeof(TrackingForegroundServiceWrapper), serviceBundle));
             }
             catch (Exception ex)
             {
@@ -202,9 +292,21 @@
             }
             finally
             {
-                // Reset in finally so both early returns and exceptions release the guard for the
-                // next call, such as the next OnResume.
-                _askingPermissions = false;
+                // Released in finally so both early returns and exceptions let the queued request,
+                // or the next call, run.
+                StartupRequest next;
+                lock (_startupLock)
+                {
+                    next = _queuedStartup;
+                    _queuedStartup = null;
+                    _activeStartup = null;
+                }
+
+                // Not awaited, because the caller of the finished run may be the boot receiver,
+                // which must not wait for prompts that belong to the activity. RunStartup reports
+                // its own exceptions.
+                if (next != null)
+                    _ = RunStartup(next);
             }
         }
 
@@ -237,19 +339,23 @@
             base.OnResume();
             try
             {
-                if (_nfcService != null)
-                {
+                // Separate steps, so a tag that cannot be processed does not keep audio, push or
+                // the services from resuming.
+                TryStep(() =>
+                {
+                    if (_nfcService == null) return;
+
                     _nfcService.OnResume();
                     // Clearing Intent once NFC has consumed it stops the same tag intent from
                     // being handled again on the next resume.
                     if (_nfcService.ProcessIntent(Intent))
                         Intent = null;
-                }
-
-                _audioService?.Resume();
-
-                DependencyService.Get<IAdapterManager>()?.RefreshAdapterState();
-                Singleton<PushManager>.Instance.OnSubscribe(new PushSubscribeEventArgs(false)).SilentRun();
+                });
+
+                TryStep(() => _audioService?.Resume());
+
+                TryStep(() => DependencyService.Get<IAdapterManager>()?.RefreshAdapterState());
+                TryStep(() => Singleton<PushManager>.Instance.OnSubscribe(new PushSubscribeEventArgs(false)).SilentRun());
 
                 // Runs on every resume, so services stopped or permissions granted while the app
                 // was away are picked up here.
@@ -295,6 +401,14 @@
                     _audioService = null;
                 }
 
+                // A request still waiting for its turn must not run with, or keep alive, this
+                // destroyed activity. One from a newer activity stays queued.
+                lock (_startupLock)
+                {
+                    if (_queuedStartup != null && ReferenceEquals(_queuedStartup.Context, this))
+                        _queuedStartup = null;
+                }
+
                 App.Destroy(this);
                 // Removing the handler stops the static event from keeping this destroyed activity
                 // reachable.
